On the free surface action sheet, compatibility rules only take effect for the coordinate system column. A rule registered for any other column of the same sheet, such as the direction, the validity range, the edges or the load q itself, is silently ignored: nothing fails, and the column behaves as if no rule existed. Rules registered for any column that the sheet reads or writes should be honoured, in the same way as they are for the coordinate system today. Headers, formats, units, versions and column order must stay as they are, and the separate parts of q stay out of it.

The constructor takes an IExcelObjectPropertyCompatibilityResolver, but it asks that resolver one question only: ResolveAll for ExcelStructuralSurfaceActionFree and the name CoordinateSystem. Every other column is set up from an order plus, depending on the column, a header, a format, a version, a unit configuration, a reference or a read type. None of those chains mentions compatibilities, so a rule keyed to another property of this type has no route into the configuration.

What bothers me is that the gap is silent. The resolver is keyed by type and property name, which invites someone to register a rule for, say, Direction and expect it to work. The registration would probably succeed, the sheet would be configured without complaint, and the rule would never run. The only way to find out is to read this constructor and notice that the lookup exists for one property.

Take a rule registered under Direction as a first example. Under the present lines the chain for that property is HasOrder and nothing else, so ResolveAll is never called with "Direction" and the column carries no rules. Under the new lines the same chain ends in HasCompatibilities with the result of ResolveAll for that name, so the rule is attached. A rule registered under CoordinateSystem gives the same result before and after, because its statement keeps the same call with the same two arguments.

A second example is ValidityFrom. Today it gets its header "Validity from {unit}", the format "0.000", version 2.3.0 and the metre and foot configuration, and a rule under that name is lost. Afterwards all four settings are still there with the same values, and the rule arrives as a fifth. I keep the existing calls in their present sequence and put the compatibility call at the end of each chain, so that nothing already configured changes its relative order.

I considered covering only the columns that look like choices: Direction, Type, Distribution, Validity, LocalZDirection and Location. That would be smaller, but it swaps one undocumented exception for another, and the next person would have to guess why CoordinatesX or EdgeShapes ignores its rule. Whether a rule makes sense for a given column is a matter for whoever registers it. This class does better to pass on whatever the resolver has for each column.

I also considered a small helper to hide the repeated expression. The repetition is real, since each call spells out the type and a nameof. But these chains are declarative, and the CoordinateSystem statement already sets the pattern inline. Following it keeps each column's setup readable in one place, and nameof means that renaming a property carries its lookup key along. A helper could take the name and return its rules inside the fluent chain, but it would still need a nameof in every call and would move part of the lookup out of the column's setup, which is more indirection than this deserves.

Q needs a little thought because it is a composite. The whole value is read as a string, and its parts, such as ValueFirst to ValueThird, are switched off for export and import. A rule for the q column therefore belongs under the name Q on the action type, and that is the lookup I add. The parts get none: they live on ExcelStructuralSurfaceActionFreeLoadDefinition rather than on the action, and a rule on something that is neither written nor read would have no effect worth having. I say so in the comment above Q, so that the omission reads as deliberate.

LoadCase and EdgeShapes are the other two that differ from a plain column. LoadCase ends in HasReferenceTo and EdgeShapes ends in ShouldBeReadAs, and so does Q. In all three I append the compatibility call after that last step. The other configuration methods here chain freely, so these two probably return the same builder as well. That has to be confirmed by compiling, and if either one does not, the call can move ahead of it in the chain.

The main assumption is what ResolveAll does for a name with no rules. The method name suggests that it returns an empty collection, and HasCompatibilities with an empty collection should leave the column as it was. Both still have to be checked in the resolver and in the base configuration. If the lookup threw or returned null for an unknown name, this constructor would now meet that case for most columns, whereas today it only ever asks about a property that presumably has rules.

There is one visible consequence for existing setups. If somebody has already registered a rule for one of these columns, it starts to apply, which is the point of the work but does change how that column is handled. The resolver is also called fifteen times per construction instead of once. That happens only while the configuration is being built, so I do not expect the cost to matter, and I would not add anything to avoid it.

Some comments have to follow. The file header says that only the CoordinateSystem compatibilities are resolved at construction, which would become too narrow. The note above CoordinateSystem explains the lookup as if it were special to that property, so I move the explanation up to the first column and word it for all of them. The constructor parameter also gains a description, because it now has a say in every column and a person registering rules needs to know which names are asked for.

A test should use a resolver that records its calls and check that it is asked once for each of the fifteen column names, always with ExcelStructuralSurfaceActionFree as the type, and never for ValueFirst or the other parts. A second test should register one rule under Direction and one under Q and check that each reaches its own column and no other. A third, with a resolver that has no rules at all, should pin down that headers, formats and versions come out as they do now. Any existing test double for the resolver needs to return an empty result for names it does not know.

@@ -5,7 +5,8 @@
  * which is declared as a dependency before any property is set up. Q is a composite load
  * definition read as text. Its value and index parts repeat its header and unit labels but are
  * excluded from import and export. Validity, its range and LocalZDirection are versioned from
- * 2.3.0, and CoordinateSystem compatibilities are resolved once at construction.
+ * 2.3.0. The compatibility rules of every imported or exported column are resolved once at
+ * construction; the parts of Q take none of their own.
  */
 using System;
 using GARVEREN.DataAccess.Implementation.Compatibility;
@@ -45,27 +46,42 @@
     /// <summary>
     /// Initializes a new instance of <see cref="ExcelObjectConfiguration{ExcelStructuralSurfaceActionFree}"/>.
     /// </summary>
+    /// <param name="compatibilityResolver">
+    /// Supplies the compatibility rules of each column. It is asked once per column, with
+    /// <see cref="ExcelStructuralSurfaceActionFree"/> as the type and the property name as the key.
+    /// </param>
+    /// <remarks>
+    /// Rules for the load definition have to be registered under
+    /// <see cref="ExcelStructuralSurfaceActionFree.Q"/>; its value and index parts are not looked up.
+    /// </remarks>
     public ExcelStructuralSurfaceActionFreeConfiguration(IExcelObjectPropertyCompatibilityResolver compatibilityResolver)
     {
         // Required because LoadCase below is a reference to ExcelStructuralLoadCase.
         HasDependencyOn(typeof(ExcelStructuralLoadCase));
 
         // load case must be before actions!
+        // Every column fetches the rules registered for it on this type from the injected
+        // resolver; nameof ties each lookup to the property name.
         Property(x => x.Direction)
-            .HasOrder((int)Order.Direction);
+            .HasOrder((int)Order.Direction)
+            .HasCompatibilities(compatibilityResolver.ResolveAll(typeof(ExcelStructuralSurfaceActionFree), nameof(ExcelStructuralSurfaceActionFree.Direction)));
         Property(x => x.Type)
-            .HasOrder((int)Order.Type);
+            .HasOrder((int)Order.Type)
+            .HasCompatibilities(compatibilityResolver.ResolveAll(typeof(ExcelStructuralSurfaceActionFree), nameof(ExcelStructuralSurfaceActionFree.Type)));
         Property(x => x.Distribution)
-            .HasOrder((int)Order.Distribution);
+            .HasOrder((int)Order.Distribution)
+            .HasCompatibilities(compatibilityResolver.ResolveAll(typeof(ExcelStructuralSurfaceActionFree), nameof(ExcelStructuralSurfaceActionFree.Distribution)));
         Property(x => x.LoadCase)
             .HasOrder((int)Order.LoadCase)
-            .HasReferenceTo(typeof(ExcelStructuralLoadCase));
+            .HasReferenceTo(typeof(ExcelStructuralLoadCase))
+            .HasCompatibilities(compatibilityResolver.ResolveAll(typeof(ExcelStructuralSurfaceActionFree), nameof(ExcelStructuralSurfaceActionFree.LoadCase)));
         // Validity and the three properties after it carry IsVersionedFrom 2.3.0; none of the
         // other properties here set a version.
         Property(x => x.Validity)
             .HasOrder((int)Order.Validity)
             .HasHeader("Validity")
-            .IsVersionedFrom(new Version(2, 3, 0));
+            .IsVersionedFrom(new Version(2, 3, 0))
+            .HasCompatibilities(compatibilityResolver.ResolveAll(typeof(ExcelStructuralSurfaceActionFree), nameof(ExcelStructuralSurfaceActionFree.Validity)));
         // The from and to bounds are single lengths in metres or feet, shown with three decimals,
         // so a value of 1.5 appears as 1.500.
         Property(x => x.ValidityFrom)
@@ -73,50 +89,59 @@
             .HasHeader("Validity from {unit}")
             .HasFormat("0.000")
             .IsVersionedFrom(new Version(2, 3, 0))
-            .HasUnitConfiguration(ConfigureLengthUnitWithMetersAndFeet);
+            .HasUnitConfiguration(ConfigureLengthUnitWithMetersAndFeet)
+            .HasCompatibilities(compatibilityResolver.ResolveAll(typeof(ExcelStructuralSurfaceActionFree), nameof(ExcelStructuralSurfaceActionFree.ValidityFrom)));
         Property(x => x.ValidityTo)
             .HasOrder((int)Order.ValidityTo)
             .HasHeader("Validity to {unit}")
             .HasFormat("0.000")
             .IsVersionedFrom(new Version(2, 3, 0))
-            .HasUnitConfiguration(ConfigureLengthUnitWithMetersAndFeet);
+            .HasUnitConfiguration(ConfigureLengthUnitWithMetersAndFeet)
+            .HasCompatibilities(compatibilityResolver.ResolveAll(typeof(ExcelStructuralSurfaceActionFree), nameof(ExcelStructuralSurfaceActionFree.ValidityTo)));
         Property(x => x.LocalZDirection)
             .HasOrder((int)Order.LocalZDirection)
             .HasHeader("Local Z direction")
-            .IsVersionedFrom(new Version(2, 3, 0));
+            .IsVersionedFrom(new Version(2, 3, 0))
+            .HasCompatibilities(compatibilityResolver.ResolveAll(typeof(ExcelStructuralSurfaceActionFree), nameof(ExcelStructuralSurfaceActionFree.LocalZDirection)));
         // Each coordinate property is an array of lengths; X, Y and Z share the same metre and
         // foot array configuration.
         Property(x => x.CoordinatesX)
             .HasOrder((int)Order.CoordinatesX)
             .HasHeader("Coordinate X {unit}")
-            .HasUnitConfiguration(ConfigureLengthUnitArrayWithMetersAndFeet);
+            .HasUnitConfiguration(ConfigureLengthUnitArrayWithMetersAndFeet)
+            .HasCompatibilities(compatibilityResolver.ResolveAll(typeof(ExcelStructuralSurfaceActionFree), nameof(ExcelStructuralSurfaceActionFree.CoordinatesX)));
         Property(x => x.CoordinatesY)
             .HasOrder((int)Order.CoordinatesY)
             .HasHeader("Coordinate Y {unit}")
-            .HasUnitConfiguration(ConfigureLengthUnitArrayWithMetersAndFeet);
+            .HasUnitConfiguration(ConfigureLengthUnitArrayWithMetersAndFeet)
+            .HasCompatibilities(compatibilityResolver.ResolveAll(typeof(ExcelStructuralSurfaceActionFree), nameof(ExcelStructuralSurfaceActionFree.CoordinatesY)));
         Property(x => x.CoordinatesZ)
             .HasOrder((int)Order.CoordinatesZ)
             .HasHeader("Coordinate Z {unit}")
-            .HasUnitConfiguration(ConfigureLengthUnitArrayWithMetersAndFeet);
+            .HasUnitConfiguration(ConfigureLengthUnitArrayWithMetersAndFeet)
+            .HasCompatibilities(compatibilityResolver.ResolveAll(typeof(ExcelStructuralSurfaceActionFree), nameof(ExcelStructuralSurfaceActionFree.CoordinatesZ)));
         // Edges are read as a string rather than as the property's own type.
         Property(x => x.EdgeShapes)
             .HasOrder((int)Order.EdgeShapes)
             .HasHeader("Edges")
-            .ShouldBeReadAs(typeof(string));
-        // Rules registered for CoordinateSystem on this type are fetched once from the injected
-        // resolver; nameof ties the lookup to the property name.
+            .ShouldBeReadAs(typeof(string))
+            .HasCompatibilities(compatibilityResolver.ResolveAll(typeof(ExcelStructuralSurfaceActionFree), nameof(ExcelStructuralSurfaceActionFree.EdgeShapes)));
         Property(x => x.CoordinateSystem)
             .HasOrder((int)Order.CoordinateSystem)
             .HasCompatibilities(compatibilityResolver.ResolveAll(typeof(ExcelStructuralSurfaceActionFree), nameof(ExcelStructuralSurfaceActionFree.CoordinateSystem)));
         Property(x => x.Location)
-            .HasOrder((int)Order.Location);
+            .HasOrder((int)Order.Location)
+            .HasCompatibilities(compatibilityResolver.ResolveAll(typeof(ExcelStructuralSurfaceActionFree), nameof(ExcelStructuralSurfaceActionFree.Location)));
         // Q's unit configuration only sets the header labels, kN/m2 for metric and k/ft2 for
         // imperial, with no selector or converter, and the whole value is read as a string.
+        // Its rules are looked up under Q as a whole; the parts below are neither imported nor
+        // exported, so they deliberately get no lookup of their own.
         Property(x => x.Q)
             .HasOrder((int)Order.Q)
             .HasHeader("q {unit}")
             .HasUnitConfiguration((ExcelObjectUnitPropertyConfiguration<ExcelStructuralSurfaceActionFreeLoadDefinition> unitConfig) => unitConfig.HasUnitHeader("[kN/m2]", "[k/ft2]"))
-            .ShouldBeReadAs(typeof(string));
+            .ShouldBeReadAs(typeof(string))
+            .HasCompatibilities(compatibilityResolver.ResolveAll(typeof(ExcelStructuralSurfaceActionFree), nameof(ExcelStructuralSurfaceActionFree.Q)));
 
         // ValueFirst to ValueThird are nullable pressures that repeat Q's header and unit labels
         // but are switched off for both export and import.
